The DateTime range queries on laboratory values and medication (Ydernr_Cpr_Opdateret, Opdateret and SynkGodkendtTidspunkt) can only be called with both ends given. To ask for "everything since X" or "everything up to Y", a caller has to invent a bound. The comment suggests DateTime.MinValue or DateTime.MaxValue, but DateTime.MinValue is earlier than a SQL Server datetime can hold, so such a query probably fails when it runs. Callers should be able to leave either end of these time ranges open and still get a query the database accepts. Existing calls must behave exactly as before.

Every DateTime range method in this class takes two non-nullable DateTime values. QLaboratorieVaerdi_Ydernr_Cpr_Opdateret_B, QMedicin_Opdateret_B and QMedicin_SynkGodkendtTidspunkt_B each pass from_ and to_ by position into the matching static Query_…_B method. Nothing is checked or substituted on the way. Each family has the usual pair: one overload takes a caller's IQueryable, and the other starts from GetTable<T>().

That works for a closed interval but not for the common question of "changed since the last sync". The comment on QMedicin_Opdateret_B says so: an open-ended range "has to be expressed with concrete bounds such as DateTime.MinValue or DateTime.MaxValue". The advice is the real weakness. This is a LINQ to SQL DataContext, so the target is SQL Server. DateTime.MinValue is 0001-01-01, and a datetime parameter can only hold values from 1753-01-01 upward. A query built on that advice is probably rejected when it is enumerated. The date bound goes to the database as a parameter, and nothing in this class clamps it. The failure also comes late: the IQueryable is returned without complaint and only breaks where it is iterated, far from the call that built it.

What I want is a way to say "no lower bound" or "no upper bound" directly, so callers never have to know which sentinel the database tolerates. The natural way to say "not given" for a DateTime is null, and a DateTime? parameter is the smallest change to the signature that allows it. I am adding DateTime? overloads for the three DateTime _B families, in both the q form and the table form, to keep the pair pattern the class is built on.

These overloads can only call what already exists, namely the static Query_…_B methods. I do not know the mapped property names on LaboratorieVaerdi or Medicin, and I will not write a Where clause against them here. So a missing end has to become a concrete bound. The bound should be one the database is sure to accept. System.Data.SqlTypes.SqlDateTime.MinValue.Value (1753-01-01 00:00:00) and SqlDateTime.MaxValue.Value (9999-12-31 23:59:59.997) are exactly the limits of a SQL Server datetime. They come from the standard library, so the only new import is System.Data.SqlTypes. If a column were datetime2, these bounds would still be valid parameters. They would only leave out values before 1753, which is probably not a concern for update timestamps.

I considered making "both ends null" return q untouched, skipping Query_…_B altogether. I decided against it. If the static method's predicate also filters out rows whose column is NULL, which is probably so if the column is nullable, then skipping the call would change the result set in a way that depends on which ends were given. Always routing through Query_…_B with substituted bounds keeps the behaviour uniform and easy to explain. A missing end is the widest end the database allows, and nothing more.

The substitution goes into two small private static helpers, OpenRangeFrom and OpenRangeTo, at the top of the class. They replace six repetitions of the same null-coalescing expression and give the bounds one documented place. They are private, so no caller depends on their names. Because the class is partial, I still have to check that no other part already declares members with those names. That is probably not the case, since the other parts seem to hold only Q… methods and constructors.

Overload resolution needs care, because existing calls must bind to the same methods as today. A call such as QMedicin_Opdateret_B(d1, d2) with two DateTime arguments matches the existing (DateTime, DateTime) overload by identity conversion. It matches the new (DateTime?, DateTime?) overload only through an implicit nullable conversion, so the existing method stays the better match and nothing changes. A call with a null literal, or with DateTime? variables, can only bind to the new overload. The q forms and table forms differ in arity, so they do not compete with each other. For the LaboratorieVaerdi family, the table form (string, string, DateTime?, DateTime?) has four parameters and the q form has five, so there is no ambiguity there either. One subtle case is a call that mixes a DateTime and a null. It resolves only to the nullable overload, which is what the caller means.

Here is one example. Today a caller who wants medication updated up to the start of 2020 has to write QMedicin_Opdateret_B(DateTime.MinValue, new DateTime(2020, 1, 1)). Query_Opdateret_B then receives 0001-01-01 and 2020-01-01, which most likely overflows the datetime parameter on execution. With the new overload the caller writes QMedicin_Opdateret_B(null, new DateTime(2020, 1, 1)). Query_Opdateret_B receives 1753-01-01 00:00:00 and 2020-01-01 00:00:00, both valid.

Here is a second example. QLaboratorieVaerdi_Ydernr_Cpr_Opdateret_B(q, y, cpr, since, null) with since = 2023-05-01 10:00 forwards y, cpr, 2023-05-01 10:00 and 9999-12-31 23:59:59.997 to Query_Ydernr_Cpr_Opdateret_B. Today there is no way to write that call at all. A caller who passed DateTime.MaxValue instead would send 9999-12-31 23:59:59.9999999. SQL Server would probably round or reject that, depending on the column type.

Some things stay as they are. A given end is passed through untouched, Kind included, which matches the class's rule that it never converts to or from UTC. The order of the two ends is still not checked, and I say so in the new doc comments so the existing remarks about unchecked order remain true for the new methods. The substituted bounds carry DateTimeKind.Unspecified, which matches how LINQ to SQL treats datetime parameters anyway.

One existing comment becomes false and has to be mended: the one on QMedicin_Opdateret_B that recommends DateTime.MinValue and DateTime.MaxValue. It should point to the nullable overloads instead. The comment on the non-nullable QLaboratorieVaerdi_Ydernr_Cpr_Opdateret_B pair still describes that pair correctly, so I leave it alone. The new overloads get their own comments. The SynkGodkendtTidspunkt_B comment also still holds for its original pair. I do not extend the int ranges (brev_id, s_id, synkgodkendtregel) or the string ranges. The problem is specific to DateTime sentinels falling outside what the database can store, and for ints and strings the caller can already pick a sentinel the database accepts.

A test should pin down these points. A null from becomes exactly SqlDateTime.MinValue.Value and a null to becomes exactly SqlDateTime.MaxValue.Value. Non-null ends pass through unchanged, including their Kind. A call with two plain DateTime arguments still binds to the original overload. The q overloads leave earlier filters in place: chaining QMedicin_Opdateret_B(QMedicin_DB_Id(x), null, t) should keep the DB_Id criterion. Against a real database, a query with both ends null should run without a datetime overflow, which is the failure the change exists to remove.

@@ -9,12 +9,32 @@
  */
 using System;
 using System.Linq;
+using System.Data.SqlTypes;
 
 namespace SentinelLib.Database.SentinelLokal
 {
     public partial class FasteTabellerContext : System.Data.Linq.DataContext
     {
         /// <summary>
+        /// Lower end used by the open-ended DateTime? _B overloads when no from value is given.
+        /// It is the earliest instant a SQL Server datetime can hold, so the query stays valid
+        /// when its parameters reach the database.
+        /// </summary>
+        private static DateTime OpenRangeFrom(DateTime? from)
+        {
+            return from.HasValue ? from.Value : SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Upper end used when no to value is given: the latest instant a SQL Server datetime
+        /// can hold.
+        /// </summary>
+        private static DateTime OpenRangeTo(DateTime? to)
+        {
+            return to.HasValue ? to.Value : SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
         /// This is the only LaboratorieVaerdi method in this class with no q overload, so it always
         /// starts from the full LaboratorieVaerdi table. An already narrowed query cannot be passed
         /// in. Call this first and chain other q-overloads onto its result instead.
@@ -187,6 +207,20 @@
         }
 
         /// <summary>
+        /// Open-ended form of the range above. A null from_opdateret or to_opdateret leaves that
+        /// end open: it is replaced by the earliest or latest instant a SQL Server datetime can
+        /// hold. A given end is forwarded unchanged, and the order of the ends is still not checked.
+        /// </summary>
+        public IQueryable<LaboratorieVaerdi> QLaboratorieVaerdi_Ydernr_Cpr_Opdateret_B(IQueryable<LaboratorieVaerdi> q, string ydernr, string cpr, DateTime? from_opdateret, DateTime? to_opdateret)
+        {
+            return LaboratorieVaerdi.Query_Ydernr_Cpr_Opdateret_B(q, ydernr, cpr, OpenRangeFrom(from_opdateret), OpenRangeTo(to_opdateret));
+        }
+        public IQueryable<LaboratorieVaerdi> QLaboratorieVaerdi_Ydernr_Cpr_Opdateret_B(string ydernr, string cpr, DateTime? from_opdateret, DateTime? to_opdateret)
+        {
+            return LaboratorieVaerdi.Query_Ydernr_Cpr_Opdateret_B(this.GetTable<LaboratorieVaerdi>(), ydernr, cpr, OpenRangeFrom(from_opdateret), OpenRangeTo(to_opdateret));
+        }
+
+        /// <summary>
         /// The LokalId family grows in a fixed order: lokalid, then slettet, then ydernr, then cpr.
         /// Each longer method takes all the earlier criteria again as arguments.
         /// </summary>
@@ -449,8 +483,8 @@
         }
 
         /// <summary>
-        /// Both ends are non-nullable DateTime values, so an open-ended range has to be expressed
-        /// with concrete bounds such as DateTime.MinValue or DateTime.MaxValue.
+        /// Both ends are non-nullable DateTime values here. For an open-ended range use the
+        /// DateTime? overloads below, which fill a missing end with a bound the database accepts.
         /// </summary>
         public IQueryable<Medicin> QMedicin_Opdateret_B(IQueryable<Medicin> q, DateTime from_opdateret, DateTime to_opdateret)
         {
@@ -459,6 +493,19 @@
         public IQueryable<Medicin> QMedicin_Opdateret_B(DateTime from_opdateret, DateTime to_opdateret)
         {
             return Medicin.Query_Opdateret_B(this.GetTable<Medicin>(), from_opdateret, to_opdateret);
+        }
+
+        /// <summary>
+        /// A null from_opdateret or to_opdateret leaves that end open; it becomes the earliest or
+        /// latest instant a SQL Server datetime can hold. Given ends pass through unchanged.
+        /// </summary>
+        public IQueryable<Medicin> QMedicin_Opdateret_B(IQueryable<Medicin> q, DateTime? from_opdateret, DateTime? to_opdateret)
+        {
+            return Medicin.Query_Opdateret_B(q, OpenRangeFrom(from_opdateret), OpenRangeTo(to_opdateret));
+        }
+        public IQueryable<Medicin> QMedicin_Opdateret_B(DateTime? from_opdateret, DateTime? to_opdateret)
+        {
+            return Medicin.Query_Opdateret_B(this.GetTable<Medicin>(), OpenRangeFrom(from_opdateret), OpenRangeTo(to_opdateret));
         }
 
         /// <summary>
@@ -583,6 +630,19 @@
         }
 
         /// <summary>
+        /// Open-ended form: a null end becomes the earliest or latest instant a SQL Server datetime
+        /// can hold. Given ends pass through unchanged, still with no check that from precedes to.
+        /// </summary>
+        public IQueryable<Medicin> QMedicin_SynkGodkendtTidspunkt_B(IQueryable<Medicin> q, DateTime? from_synkgodkendttidspunkt, DateTime? to_synkgodkendttidspunkt)
+        {
+            return Medicin.Query_SynkGodkendtTidspunkt_B(q, OpenRangeFrom(from_synkgodkendttidspunkt), OpenRangeTo(to_synkgodkendttidspunkt));
+        }
+        public IQueryable<Medicin> QMedicin_SynkGodkendtTidspunkt_B(DateTime? from_synkgodkendttidspunkt, DateTime? to_synkgodkendttidspunkt)
+        {
+            return Medicin.Query_SynkGodkendtTidspunkt_B(this.GetTable<Medicin>(), OpenRangeFrom(from_synkgodkendttidspunkt), OpenRangeTo(to_synkgodkendttidspunkt));
+        }
+
+        /// <summary>
         /// synkgodkendtregel follows the time value, the same pairing as in the
         /// Opdateret_SynkGodkendtRegel methods.
         /// </summary>
